The equipment list is ordered by card type and grade only, so a low-level general often opens the screen on a high-grade card they cannot wear, with usable ones further down. List the cards this general can equip right now first, keeping the existing order within both groups. With no earlier choice to restore, the first usable card should then be the one selected.

The list is sorted with SortMatrial, whose rule, going by the comment above the call, is card type and then higher grade first. Nothing at that point considers the general being equipped. The selection then falls back to index 0 when mSelectID is null or no longer present, so whatever the sort puts on top is also the card the screen starts on. For a general below that card's WearLevel, or when every copy of it is already worn, that is a poor starting point, and the player has to hunt for something usable.

I want three things to hold for a card to count as usable: nAmount above 0, a known effect entry, and mGeneral.nLevel at or above WearLevel. The equip button should rest on the same conditions, and that is worth checking so the two never disagree. Take a general at level 20 and three cards of one type: A with grade 5, WearLevel 30 and one in stock; C with grade 4 and none in stock; B with grade 3, WearLevel 10 and two in stock. At present the order is A, C, B and the fallback selects A. With the new step the order is B, A, C and the fallback selects B.

I could put the test into the comparator, but then each comparison would look up effect data again for both cards, or the cell data would need an extra field to hold the answer. Splitting the sorted list in two afterwards needs at most one lookup per card, leaves the comparator alone, and keeps the relative order inside each group as the sort left it. Another option is to keep the order and only move the default index, but the highlighted card could then sit far down the list, possibly outside the part on screen. Moving the cards themselves solves both.

If there is no general or no effect serializer, usability cannot be judged, so the sorted list comes back as it is. Cards with no effect entry go to the second group rather than disappearing. If nothing is usable, the first group is empty and the order matches the present one. A card the player picked earlier is still matched by mSelectID, so it stays selected even if it moves. When stock changes and the list is rebuilt, a card whose last copy is gone drops into the second group, which is what I want. The comment on the fallback speaks of the first sorted card, so its wording has to follow the new order.

A test should pin the A, B, C case, a general exactly at WearLevel counting as usable, a missing general leaving the order alone, and a remembered card keeping its selection. The service that hides this panel does so by its type and does not depend on list order.

@@ -310,8 +310,9 @@
                     {
                         // 排序规则, 武将卡 装备卡 技能卡 经验卡 碎片卡， 品阶高的优先
                         equipList.Sort(SortMatrial);
+                        equipList = PutWearableFirst(equipList);
                         // selectIdx falls back to 0 when mSelectID is null or no longer present,
-                        // so the first sorted card is selected.
+                        // so the first card the general can equip is selected, if there is one.
                         var selectIdx = 0;
                         for (var i = 0; i < equipList.Count; i++)
                         {
@@ -368,6 +369,40 @@
             {
                 return general2.matCard.nColor.CompareTo(general1.matCard.nColor);
             }
+        }
+
+        /// <summary>
+        /// Puts the cards the general can equip right now ahead of all others, keeping the sorted
+        /// order inside both groups.
+        /// </summary>
+        /// <param name="sortedList"></param>
+        /// <returns></returns>
+        private List<EquipCellData> PutWearableFirst(List<EquipCellData> sortedList)
+        {
+            DEquipmentEffectSer serializer = API.Serial.GetXmlSerializer<DEquipmentEffectSer>(string.Empty);
+            if (mGeneral == null || serializer == null)
+            {
+                return sortedList;
+            }
+
+            var wearable = new List<EquipCellData>(sortedList.Count);
+            var others = new List<EquipCellData>();
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                MaterialCard matCard = sortedList[i].matCard;
+                // Same conditions as the equip button; cards out of stock need no lookup.
+                DEquipmentEffectInfo info = matCard.nAmount > 0 ? serializer.GetByID(matCard.strID) : null;
+                if (info != null && mGeneral.nLevel >= info.WearLevel)
+                {
+                    wearable.Add(sortedList[i]);
+                }
+                else
+                {
+                    others.Add(sortedList[i]);
+                }
+            }
+            wearable.AddRange(others);
+            return wearable;
         }
 
         private int GetMatrialTypeWeight(General fgeneral)
